When a serial port is removed during cyclic upload, the loop dies but still counts as running, so a start after the port returns can do nothing. A port removal should really stop the loop so it can restart, and an already stopped loop should not report the removal.

UpdateTimerElapsed looks at the serial port first. With a port missing it shows the error, executes the stop command by name and returns, without arming the timer and without touching mCycleUpdateIsStarted. The loop is dead from then on, yet the flag can still say it is running. Whether the menu command ends up clearing it depends on code elsewhere; it probably unregisters a view, which would not necessarily stop a loop that other views still use if the port is back by then. The refusal in TryStartCyclicUpload has the same gap: it reports, runs the command and returns false, leaving any earlier running state as it was.

The order of the two checks is a second fault. The comment on the flag check says a stop can happen after a completion callback has armed the timer, but such a tick reaches the port check before the flag is considered. A loop that is already stopped therefore still raises the error and runs the stop command.

I want the manager to call its own StopCyclicUpload on both port removal paths rather than trust a command looked up by name to do it. I call it before the dialog, since reporting an error may block or throw, and the state should be right by then. Clearing the flag in the port event handler would be another option, but the removal would then never be reported from a tick, because the flag check now comes first. That reordering also matters for the start path: an upload still in flight may arm the timer after the stop, and its tick should end quietly.

Take a tick with COM3 removed and the flag true: today the error appears and the flag stays true unless the command clears it; afterwards the loop is stopped first, then the same error and command follow. With the flag false, today's tick reports COM3 anyway, while the new one returns at once. A test should pin both, plus a start after the port is back that triggers a fresh upload.

@@ -253,8 +253,9 @@
         {
             if (IsSerialPortRemoved())
             {
-                // A pending port removal reports an error, runs the stop command by name, and
-                // refuses to start.
+                // A pending port removal stops a loop that still counts as running, reports an
+                // error, runs the stop command by name, and refuses to start.
+                StopCyclicUpload();
                 ShowSerialPortRemovedDialog();
                 mGUI.MenuManager.ExecuteCommandByName(StopCyclicUploadServiceHandlerName, null);
                 return false;
@@ -532,17 +533,20 @@
         /// </summary>
         private void UpdateTimerElapsed(object source, ElapsedEventArgs e)
         {
+            // A stop may have happened after a completion callback armed the timer; the flag check
+            // keeps that tick from starting a new cycle or reporting a removed port.
+            if (mCycleUpdateIsStarted == false)
+            {
+                return;
+            }
+
             if (IsSerialPortRemoved())
             {
+                // The timer is not re-armed on this path, so the loop is stopped explicitly;
+                // otherwise it would still count as running and could not be started again.
+                StopCyclicUpload();
                 ShowSerialPortRemovedDialog();
                 mGUI.MenuManager.ExecuteCommandByName(StopCyclicUploadServiceHandlerName, null);
-                return;
-            }
-
-            // A stop may have happened after a completion callback armed the timer; the flag check
-            // keeps that tick from starting a new cycle.
-            if (mCycleUpdateIsStarted == false)
-            {
                 return;
             }
 
